MapOutlookColorToColor is a 26-case switch where every case repeats the same call and only the three pool indexes differ. The palette is hard to read, hard to check against the category colors, and easy to break when an entry is added or corrected, because a slip in one case looks like all the others. The palette should be described once as ordered data, one row per color index. Every index from 0 to 25 must give exactly the same color as today, read at call time, and any other index must still throw the same ArgumentOutOfRangeException.

Today MapOutlookColorToColor is a switch over outlookColor with one case for each index from 0 to 25. Each case makes the same call: ColorHelper.RgbValuesToColor with three arguments, each of them ConstantPool.GetInt32Constant(n) cast to byte. The only thing that varies from case to case is the triple of pool indexes. The default branch throws ArgumentOutOfRangeException(nameof(outlookColor)). A comment notes that in the importer this exception escapes the COMException handler around category loading.

The awkward part is that the useful information, which index maps to which three pool entries, is buried in roughly fifty lines of identical ceremony. To check the palette, a reader has to scan across long lines and pick out three small numbers from each. Several entries are deliberately shared. Pool entry 8 serves as green for both index 1 and index 9. Entry 33 is the red of both 10 and 11. Entry 23 appears in index 6 and index 11, entry 15 in 3 and 20, entry 32 in 9 and 17, and entry 37 in 12 and 25. Indexes 13, 14 and 15 use one entry for all three components. In the switch, a mistyped index in one case looks exactly as plausible as a correct one, and a case accidentally given two components instead of three would not even look unusual at a glance.

My plan is to move the palette into a private static rectangular array of pool indexes, one row per color index in order, three columns for red, green and blue. The method then checks the range, picks the row, and makes the single ColorHelper.RgbValuesToColor call with the three pool values cast to byte. I choose int[,] over a jagged array because a rectangular initializer must have rows of equal length: a row with two or four entries is a compile error, so the table shape itself guarantees three components per index. Tuples would read nicely, but I don't want to depend on a language version or value-tuple package beyond what the file already shows. The file uses only expression-bodied members and nameof, and plain arrays need nothing new.

The table holds pool indexes, not finished colors, and that is deliberate. I could fill a static array with the computed ints once, but that would move the ConstantPool reads into static initialization. Any failure there would become a TypeInitializationException on first touch of the type instead of an exception from the call itself, and it would also affect code that only uses SetDefaultGroup or GetGroup. Keeping the reads inside the method preserves exactly when they happen. It also preserves the order: C# evaluates arguments left to right, so red, then green, then blue are read in the same sequence as now.

I also considered a Dictionary keyed by the color index. The keys are dense from 0 to 25 with no gaps, so a dictionary adds hashing and a TryGetValue branch and buys nothing over direct indexing. A dictionary would also hide the property that the position in the table is the color index, which is what makes the table easy to audit.

The range check has to reproduce the switch's boundaries exactly. The switch accepts 0 through 25 inclusive and throws for everything else, negative values included. The new check rejects outlookColor below 0 or at or above OutlookColorPoolIndexes.GetLength(0). With 26 rows, that is exactly 0 through 25. Without the check, a negative or too-large index would raise IndexOutOfRangeException from the array access. That is a different exception type, and callers and tests that expect ArgumentOutOfRangeException would break. So the explicit guard stays, throwing the same type with the same nameof(outlookColor) parameter name, and the comment about it escaping the importer's COMException handler remains true and moves along with it.

Take index 9. Today the case reads pool entries 31, 8 and 32, casts each to byte, and passes them to RgbValuesToColor. Under the new lines, row 9 of the table is { 31, 8, 32 }, so the method reads those same three entries in the same order and returns the same int. Take index 26, or -1. Today both fall to the default branch and throw ArgumentOutOfRangeException for outlookColor. Under the new lines, 26 is not below 26 rows and -1 is below 0, so both hit the guard and throw the same exception before any pool read happens. That also matches today, since the default branch reads nothing from the pool.

The byte casts stay exactly where they are, on each pool value just before it is passed on. The doc comment says only the low eight bits reach ColorHelper, and that remains literally true, so I keep that sentence. I adjust the summary so it says where the per-index pool entries now live. The remark about indexes 13, 14 and 15 sharing one entry for all three components moves from the switch to the matching rows of the table, where it is easier to see.

I put the table near the top of the class, next to the existing _defaultGroup field. Static data then sits with the other fields and the method stays short. The field is private and static readonly. No caller can reach or mutate it, and the public surface is unchanged: MapOutlookColorToColor keeps its name, its static modifier, its int parameter and its int result. The importer casts the reflected Color property to int and passes it in, and that keeps compiling and behaving the same.

Each row gets a trailing comment with its color index. The array position already determines the index, but with twenty-six rows a visible label makes auditing against the switch, and later against any palette reference, much less error-prone. The labels are comments only, so they cannot drift into behavior. A mislabeled comment would be a documentation slip, not a wrong color.

Nothing else in the class changes. SetDefaultGroup, DefaultGroup and GetGroup do not touch the palette. The class and header comments still describe the method correctly as converting a numeric category color into a group color value.

A test should pin every index from 0 to 25. For each one, assert that MapOutlookColorToColor returns the same value as ColorHelper.RgbValuesToColor built from the explicit byte-cast ConstantPool entries the old switch used. Writing those expectations out independently of the table is the point, because otherwise the test would just restate the table. Tests should also assert that -1, 26 and int.MaxValue throw ArgumentOutOfRangeException with ParamName equal to "outlookColor". One more is worth having: ask for index 13 and check that its red, green and blue are equal, guarding the one row shape that a comment calls out.

When I transcribe the rows, the risk is a single digit slip. I copy each triple in case order and then check the shared entries listed above against the table: 8 in rows 1 and 9, 33 in rows 10 and 11, 23 in rows 6 and 11, 15 in rows 3 and 20, 32 in rows 9 and 17, 37 in rows 12 and 25, and entry 1 appearing only as the blue of row 19. If those cross-references hold, and the first and last rows read { 4, 5, 6 } and { 67, 68, 37 }, the table matches the switch it replaces.

@@ -21,6 +21,42 @@
   {
     private Group _defaultGroup;
 
+    /// <summary>
+    /// ConstantPool indexes of the red, green and blue components for each color index, one row per
+    /// index in order, so row n is used for color index n.
+    /// </summary>
+    private static readonly int[,] OutlookColorPoolIndexes =
+    {
+      { 4, 5, 6 },    // 0
+      { 7, 8, 9 },    // 1
+      { 10, 11, 12 }, // 2
+      { 13, 14, 15 }, // 3
+      { 16, 17, 18 }, // 4
+      { 19, 20, 21 }, // 5
+      { 22, 23, 24 }, // 6
+      { 25, 26, 27 }, // 7
+      { 28, 29, 30 }, // 8
+      { 31, 8, 32 },  // 9
+      { 33, 34, 35 }, // 10
+      { 33, 36, 23 }, // 11
+      { 37, 38, 39 }, // 12
+      // Indexes 13, 14 and 15 each use the same pool entry for red, green and blue, so each gives
+      // equal components.
+      { 40, 40, 40 }, // 13
+      { 41, 41, 41 }, // 14
+      { 42, 42, 42 }, // 15
+      { 43, 44, 45 }, // 16
+      { 32, 46, 47 }, // 17
+      { 48, 49, 50 }, // 18
+      { 51, 52, 1 },  // 19
+      { 53, 15, 54 }, // 20
+      { 55, 56, 57 }, // 21
+      { 58, 59, 60 }, // 22
+      { 61, 62, 63 }, // 23
+      { 64, 65, 66 }, // 24
+      { 67, 68, 37 }  // 25
+    };
+
     public Group DefaultGroup => _defaultGroup;
 
     /// <summary>
@@ -37,71 +73,21 @@
 
     /// <summary>
     /// Maps color indexes 0 through 25 to a color built from three byte components taken from
-    /// ConstantPool. Each pool value is cast to byte, so only its low eight bits reach ColorHelper.
+    /// ConstantPool, using the pool indexes listed for that color index in OutlookColorPoolIndexes.
+    /// The pool is read at call time. Each pool value is cast to byte, so only its low eight bits
+    /// reach ColorHelper.
     /// </summary>
     public static int MapOutlookColorToColor(int outlookColor)
     {
-      switch (outlookColor)
-      {
-        case 0:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(4), (byte)ConstantPool.GetInt32Constant(5), (byte)ConstantPool.GetInt32Constant(6));
-        case 1:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(7), (byte)ConstantPool.GetInt32Constant(8), (byte)ConstantPool.GetInt32Constant(9));
-        case 2:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(10), (byte)ConstantPool.GetInt32Constant(11), (byte)ConstantPool.GetInt32Constant(12));
-        case 3:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(13), (byte)ConstantPool.GetInt32Constant(14), (byte)ConstantPool.GetInt32Constant(15));
-        case 4:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(16), (byte)ConstantPool.GetInt32Constant(17), (byte)ConstantPool.GetInt32Constant(18));
-        case 5:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(19), (byte)ConstantPool.GetInt32Constant(20), (byte)ConstantPool.GetInt32Constant(21));
-        case 6:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(22), (byte)ConstantPool.GetInt32Constant(23), (byte)ConstantPool.GetInt32Constant(24));
-        case 7:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(25), (byte)ConstantPool.GetInt32Constant(26), (byte)ConstantPool.GetInt32Constant(27));
-        case 8:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(28), (byte)ConstantPool.GetInt32Constant(29), (byte)ConstantPool.GetInt32Constant(30));
-        case 9:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(31), (byte)ConstantPool.GetInt32Constant(8), (byte)ConstantPool.GetInt32Constant(32));
-        case 10:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(33), (byte)ConstantPool.GetInt32Constant(34), (byte)ConstantPool.GetInt32Constant(35));
-        case 11:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(33), (byte)ConstantPool.GetInt32Constant(36), (byte)ConstantPool.GetInt32Constant(23));
-        case 12:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(37), (byte)ConstantPool.GetInt32Constant(38), (byte)ConstantPool.GetInt32Constant(39));
-        case 13:
-          // Indexes 13, 14 and 15 each use the same pool entry for red, green and blue, so each
-          // gives equal components.
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(40), (byte)ConstantPool.GetInt32Constant(40), (byte)ConstantPool.GetInt32Constant(40));
-        case 14:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(41), (byte)ConstantPool.GetInt32Constant(41), (byte)ConstantPool.GetInt32Constant(41));
-        case 15:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(42), (byte)ConstantPool.GetInt32Constant(42), (byte)ConstantPool.GetInt32Constant(42));
-        case 16:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(43), (byte)ConstantPool.GetInt32Constant(44), (byte)ConstantPool.GetInt32Constant(45));
-        case 17:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(32), (byte)ConstantPool.GetInt32Constant(46), (byte)ConstantPool.GetInt32Constant(47));
-        case 18:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(48), (byte)ConstantPool.GetInt32Constant(49), (byte)ConstantPool.GetInt32Constant(50));
-        case 19:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(51), (byte)ConstantPool.GetInt32Constant(52), (byte)ConstantPool.GetInt32Constant(1));
-        case 20:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(53), (byte)ConstantPool.GetInt32Constant(15), (byte)ConstantPool.GetInt32Constant(54));
-        case 21:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(55), (byte)ConstantPool.GetInt32Constant(56), (byte)ConstantPool.GetInt32Constant(57));
-        case 22:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(58), (byte)ConstantPool.GetInt32Constant(59), (byte)ConstantPool.GetInt32Constant(60));
-        case 23:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(61), (byte)ConstantPool.GetInt32Constant(62), (byte)ConstantPool.GetInt32Constant(63));
-        case 24:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(64), (byte)ConstantPool.GetInt32Constant(65), (byte)ConstantPool.GetInt32Constant(66));
-        case 25:
-          return ColorHelper.RgbValuesToColor((byte)ConstantPool.GetInt32Constant(67), (byte)ConstantPool.GetInt32Constant(68), (byte)ConstantPool.GetInt32Constant(37));
-        // Unknown indexes are rejected rather than mapped to a fallback color. In the importer,
-        // this exception escapes the COMException handler around category loading.
-        default:
-          throw new ArgumentOutOfRangeException(nameof(outlookColor));
-      }
+      // Unknown indexes are rejected rather than mapped to a fallback color. In the importer,
+      // this exception escapes the COMException handler around category loading.
+      if (outlookColor < 0 || outlookColor >= OutlookColorPoolIndexes.GetLength(0))
+        throw new ArgumentOutOfRangeException(nameof(outlookColor));
+
+      return ColorHelper.RgbValuesToColor(
+        (byte)ConstantPool.GetInt32Constant(OutlookColorPoolIndexes[outlookColor, 0]),
+        (byte)ConstantPool.GetInt32Constant(OutlookColorPoolIndexes[outlookColor, 1]),
+        (byte)ConstantPool.GetInt32Constant(OutlookColorPoolIndexes[outlookColor, 2]));
     }
 
     /// <summary>
